The Options dialog only stores changes when OK is pressed, and OK always closes it. To try a different screenshot scale or HTTP log filter, the user has to close the dialog, look at the result and open it again. Add an Apply button, placed after OK and Cancel as in other Windows dialogs. It stores and saves the current values but keeps the dialog open. It checks the HTTP log filter exactly as OK does, and it is enabled only while there are edits that have not been stored. OK and Cancel keep their present behaviour.

Today the only way to store anything from this dialog is OnOKButtonClick. That handler passes the trimmed filter text and the two radio choices to HttpTools.HttpLog.SetFilter. If SetFilter returns false, it selects the HTTP page, shows "The HTTP log filter is not valid." and returns. Otherwise it copies the screenshot and ASP.NET values into BHO.Preferences, calls Save, sets DialogResult to OK and closes the form. Checking and storing are tied to closing, so there is no way to commit one setting and then keep working in the dialog.

I want an Apply button with the same storing logic that does not close. The natural move is to lift the body of OnOKButtonClick, from the SetFilter check through preferences.Save(), into a private method that returns whether it succeeded. OnOKButtonClick then calls that method and closes only on true, and the new Apply handler calls the same method. I prefer this to copying the checks into a second handler. The ordering matters: the filter is checked first, and nothing else is written if it fails. With one shared path that ordering cannot drift between the two buttons.

I am not going to call OnOKButtonClick from the Apply handler with some flag to suppress the close. That would set DialogResult, and on a modal form that alone ends ShowDialog. A plain bool-returning method avoids the problem.

Apply should be enabled only while the controls hold something that has not been stored. I will track this with one change handler that sets _applyButton.Enabled to true. It is attached to the CheckedChanged events of the three check boxes and the four radio buttons, to TextChanged of the filter text box, and to the scale control. The constructor copies the stored values into these controls, and those assignments raise the same events. So the last thing the constructor does is disable Apply again, after every value is in place. I prefer that to a loading flag that every handler would have to test. The handlers are hooked up in InitializeComponent next to the controls they watch, which keeps each page's wiring in one spot.

The NumericUpDown needs care. ValueChanged fires only when typed text is committed. A user who types 80 into the box would otherwise see Apply stay disabled, and a disabled button cannot be clicked to commit the text. So I hook TextChanged on the scale control as well as ValueChanged. Reading _screenshotScaleUpDown.Value in the shared method commits any typed text before the cast to int, as the present OK path already relies on.

On a successful Apply, the handler disables Apply again. On failure it leaves Apply enabled, because the shared method has already selected _httpToolsPage and shown the message, so the user can fix the filter and press Apply again. A failed Apply also stores none of the preferences, exactly as a failed OK does today.

The buttons need to be rearranged. The tab control spans from 12 to 388 horizontally, and OK and Cancel sit at 232 and 313 with width 75. With Apply at the right edge, OK moves to 151, Cancel to 232 and Apply to 313, all at the same 172 top. That keeps the 6-pixel gaps and ends at 388, flush with the tab control. TabIndex 3 puts Apply after Cancel in tab order. AcceptButton stays on OK and CancelButton on Cancel, so Enter and Escape behave as before. The new button is created with the others at the top of InitializeComponent and added to Controls after Cancel.

Cancel needs a look. It closes with DialogResult.Cancel without running any handler, and that stays so. After a successful Apply, the applied values are already saved, and Cancel does not roll them back. It only drops edits made since the last Apply, which is the usual Windows convention. The comment in the OK path about Cancel gets a clause saying so. The file header also describes what happens "On OK", so it must now say OK or Apply.

Here is an example. The stored ScreenshotScale is 50, and the user sets the control to 80. Today, pressing Cancel leaves 50 stored, and pressing OK stores 80 and closes. With the new lines, pressing Apply stores 80 and saves, the dialog stays open and Apply goes grey. A later Cancel returns DialogResult.Cancel and leaves 80 stored, because it was already saved.

A second example is a filter text that SetFilter rejects. Today OK shows the warning on the HTTP page and stores nothing. With the new lines, Apply does the same, Apply remains enabled and the dialog stays open. Pressing OK afterwards hits the same check again, so an invalid filter still cannot be stored by either route.

Callers construct the form with a group, either the selected console's AssociatedOptions or OptionsGroup.None, and a test shows it through ShowDialog. None of that changes. The constructor signature is the same, OK still returns DialogResult.OK after storing, and Cancel still returns Cancel. A caller that refreshes only on OK will not refresh after Apply followed by Cancel. That seems acceptable, because the saved preferences are probably read again wherever they are used.

Pressing OK with no edits still runs the full check and save, as it does today. I am deliberately not short-circuiting it on the Apply state, so OK behaves exactly as before.

A test should pin down that Apply is disabled when the dialog opens, even though loading the values raised change events. It should check that toggling any one check box or radio button enables Apply. It should check that pressing Apply with a valid filter keeps the form open, writes the values and disables Apply. Finally, it should check that an invalid filter leaves Apply enabled with the HTTP page selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog whose tab pages edit the screenshot, HTTP log and ASP.NET settings.
  * The constructor keeps only the pages whose Tag matches the requested group. It then copies the
- * current values from BHO.Preferences and HttpLog into the controls. On OK, the HTTP filter is
- * checked and stored through HttpLog.SetFilter first, and only if it is accepted are the other
- * values written back to the preferences and saved.
+ * current values from BHO.Preferences and HttpLog into the controls. On OK or Apply, the HTTP
+ * filter is checked and stored through HttpLog.SetFilter first, and only if it is accepted are
+ * the other values written back to the preferences and saved. OK then closes the dialog; Apply
+ * keeps it open and stays disabled until another value is edited.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private CheckBox _hideTraceCheckBox;
         private Button _okButton;
         private Button _cancelButton;
+        private Button _applyButton;
 
         public OptionsForm(OptionsGroup group)
         {
@@ -70,6 +72,10 @@
             _extensionFilterRadioButton.Checked = !HttpTools.HttpLog.RegexFilter;
             _detectDebugTraceCheckBox.Checked = preferences.DetectDebugTrace;
             _hideTraceCheckBox.Checked = preferences.HideTrace;
+
+            // Copying the values in above raises the change events, which enable Apply; nothing
+            // differs from the stored preferences yet, so it starts disabled.
+            _applyButton.Enabled = false;
         }
 
         private static CheckBox CreateCheckBox(TabPage page, string text, int top)
@@ -100,6 +106,7 @@
             _aspNetToolsPage = new TabPage("ASP.NET");
             _okButton = new Button();
             _cancelButton = new Button();
+            _applyButton = new Button();
             SuspendLayout();
             //
             // _pageToolsPage
@@ -118,6 +125,11 @@
             _screenshotScaleUpDown.Increment = 5;
             _screenshotScaleUpDown.Size = new Size(60, 21);
             _pageToolsPage.Controls.Add(_screenshotScaleUpDown);
+            _screenshotFullPageCheckBox.CheckedChanged += new EventHandler(OnOptionChanged);
+            // ValueChanged only fires once typed text is committed, so TextChanged is watched too;
+            // otherwise Apply would stay disabled while a typed scale waits to be committed.
+            _screenshotScaleUpDown.ValueChanged += new EventHandler(OnOptionChanged);
+            _screenshotScaleUpDown.TextChanged += new EventHandler(OnOptionChanged);
             //
             // _httpToolsPage
             //
@@ -143,12 +155,19 @@
             _httpToolsPage.Controls.Add(kindPanel);
             _extensionFilterRadioButton = CreateRadioButton(kindPanel, "Extensions", 0);
             _regexFilterRadioButton = CreateRadioButton(kindPanel, "Regular expression", 170);
+            _httpLogFilterTextBox.TextChanged += new EventHandler(OnOptionChanged);
+            _includeFilterRadioButton.CheckedChanged += new EventHandler(OnOptionChanged);
+            _excludeFilterRadioButton.CheckedChanged += new EventHandler(OnOptionChanged);
+            _extensionFilterRadioButton.CheckedChanged += new EventHandler(OnOptionChanged);
+            _regexFilterRadioButton.CheckedChanged += new EventHandler(OnOptionChanged);
             //
             // _aspNetToolsPage
             //
             _aspNetToolsPage.Tag = OptionsGroup.AspNetTools;
             _detectDebugTraceCheckBox = CreateCheckBox(_aspNetToolsPage, "Warn when debug or trace is turned on", 12);
             _hideTraceCheckBox = CreateCheckBox(_aspNetToolsPage, "Hide the trace information in the page", 36);
+            _detectDebugTraceCheckBox.CheckedChanged += new EventHandler(OnOptionChanged);
+            _hideTraceCheckBox.CheckedChanged += new EventHandler(OnOptionChanged);
             //
             // _tabControl
             //
@@ -159,7 +178,7 @@
             //
             // _okButton
             //
-            _okButton.Location = new Point(232, 172);
+            _okButton.Location = new Point(151, 172);
             _okButton.Name = "_okButton";
             _okButton.Size = new Size(75, 23);
             _okButton.TabIndex = 1;
@@ -169,11 +188,20 @@
             // _cancelButton
             //
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(313, 172);
+            _cancelButton.Location = new Point(232, 172);
             _cancelButton.Name = "_cancelButton";
             _cancelButton.Size = new Size(75, 23);
             _cancelButton.TabIndex = 2;
             _cancelButton.Text = "Cancel";
+            //
+            // _applyButton
+            //
+            _applyButton.Location = new Point(313, 172);
+            _applyButton.Name = "_applyButton";
+            _applyButton.Size = new Size(75, 23);
+            _applyButton.TabIndex = 3;
+            _applyButton.Text = "Apply";
+            _applyButton.Click += new EventHandler(OnApplyButtonClick);
             //
             // OptionsForm
             //
@@ -183,6 +211,7 @@
             Controls.Add(_tabControl);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
+            Controls.Add(_applyButton);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -196,10 +225,49 @@
         }
 
         /// <summary>
+        /// Any edit on any page makes the controls differ from what was last stored, so Apply is
+        /// enabled until the next successful apply.
+        /// </summary>
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            _applyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores the values and keeps the dialog open. An invalid HTTP log filter is reported and
+        /// leaves Apply enabled, so it can be corrected and applied again.
+        /// </summary>
+        private void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            if (ApplyChanges())
+            {
+                _applyButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// An invalid HTTP log filter is reported and keeps the dialog open; otherwise the
         /// preferences are stored and saved.
         /// </summary>
         private void OnOKButtonClick(object sender, EventArgs e)
+        {
+            if (!ApplyChanges())
+            {
+                return;
+            }
+
+            // Setting DialogResult tells a caller of ShowDialog that the changes were accepted;
+            // the Cancel button returns Cancel without running this handler. Values already stored
+            // with Apply stay saved after Cancel; only later edits are dropped.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the HTTP log filter and, if it is accepted, the preferences. Returns false when
+        /// the filter is rejected, after reporting it on the HTTP page.
+        /// </summary>
+        private bool ApplyChanges()
         {
             // The trimmed text and both radio choices go to HttpLog in one call. A false result
             // keeps the dialog open on the HTTP page, and none of the preferences are changed or
@@ -208,7 +276,7 @@
             {
                 _tabControl.SelectedTab = _httpToolsPage;
                 MessageBox.Show(this, "The HTTP log filter is not valid.", BHOResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             BHOPreferences preferences = BHO.Preferences;
@@ -217,11 +285,7 @@
             preferences.DetectDebugTrace = _detectDebugTraceCheckBox.Checked;
             preferences.HideTrace = _hideTraceCheckBox.Checked;
             preferences.Save();
-
-            // Setting DialogResult tells a caller of ShowDialog that the changes were accepted;
-            // the Cancel button returns Cancel without running this handler.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
